Bringing a set of cephalometric reports into the configurator means opening the import dialog once per file, because only one .rpt can be picked at a time. Let users select several and import them in one go. A file that cannot be imported must not stop the others, and one closing message should say how it went. The question about an already existing name must say which report it refers to. Importing or duplicating the same report repeatedly also leaves identically named entries that cannot be told apart; every copy should get its own name. Messages after a single-file import stay as they are.

The import handler is built around exactly one file. The dialog is created with Multiselect set to false, the handler reads openFileDialog.FileName, and everything after that, from deserializing to the success message and the call to Initialize, sits in one try block for that one report. Someone moving ten reports from another installation goes through the dialog ten times, dismisses ten messages and waits for ten rebuilds of the menu.

There is a second weakness in the same area, and importing in bulk would make it worse. When the incoming name already exists and the user agrees to a new copy, the handler sets the name to the old one plus " Importado" and never checks whether that result is free. Duplicating does the same thing with the "Copia de " prefix. Both operations produce entries whose only visible distinction is the name, so a repeated name defeats the purpose.

A concrete case for duplicating: the model holds "Perfil" and "Copia de Perfil", and the user duplicates "Perfil" again. Under the present line the clone is named "Copia de Perfil", so the menu has two of them. With the new code the candidate "Copia de Perfil" is found to be taken, the next candidate is "Copia de Perfil (2)", and that one is saved. The first copy of any report still gets the plain prefixed name, so the ordinary case is unchanged.

Importing behaves likewise. With "Perfil" and "Perfil Importado" already in the model, a file containing "Perfil" triggers the question, and answering yes currently saves a second "Perfil Importado". The new code arrives at "Perfil Importado (2)". If only "Perfil" exists, the result is "Perfil Importado", exactly as today.

I put the search for a free name in one small helper, GetFreeReportName, used by both paths. It takes the wanted name, asks the model for its current reports through the same GetNewGiocondaModel(false, true).GetCurrentReports() call the import already uses, and counts up from 2 until nothing matches. The comparison stays an exact one, the same as the existing clash test, so the question appears in the same situations as before. A timestamp or a Guid fragment would also be unique, but nobody wants to read that on a report button.

For several files, the obvious shortcut is to wrap a foreach around the existing try body. I don't want that, because the success message and Initialize live in there: three files would still mean three messages and three rebuilds. Putting the loop inside the single try is worse, since the first damaged file would abandon all those after it. So the work for one file becomes its own method, ImportReportFile, and the handler loops over FileNames with a try around each call.

ImportReportFile returns a bool and hands back the final name through an out parameter. I considered returning the name alone, with null meaning that the user declined, but that mixes two meanings: a file whose report carries no name would look like a refusal even though it had been saved. With the bool, declined and imported stay distinct, and failure remains an exception caught by the handler.

The order of operations within one file is unchanged: read the bytes, deserialize, compare names, add and save. The clash check runs afresh for every file after the previous one has been saved, so two selected files that both contain a new report called "Perfil" are handled correctly. The first goes in as "Perfil" and the second raises the question. This relies on the model returning a report that has just been added, which the present code probably relies on too, since duplicating adds the clone and immediately calls Initialize to show it.

The question itself has to change a little. Its present text does not say which report it is about, which is tolerable with one file and useless with ten. I include the report name in the second text and keep the title. An explicit No still skips only that file. Any other answer than Yes or No currently imports the report under the clashing name, because the rename only happens on Yes while only No prevents the import. In the new method everything except No gets a free name, so that route can no longer produce a repeated name either.

At the end there is one message. For a single file, the success and failure texts are the existing ones, word for word. For several, success lists the imported names, which matters because some may have been renamed along the way. If anything failed, the message lists the file names that could not be imported and how many reports did get in, as a warning when at least one succeeded and as an error when none did. If the user declined everything and nothing failed, no message appears, which matches what declining does today.

Take three files where the second is damaged: a.rpt with "Perfil", b.rpt unreadable, c.rpt with "Frontal", and neither name in the model. Today that is three trips through the dialog, ending in a success, an error and another success. With the new code it is one selection: importedNames holds "Perfil" and "Frontal", failedFiles holds "b.rpt", the user sees one warning naming b.rpt with a count of 2, and the menu is rebuilt once.

One detail of the error handling is worth preserving deliberately. Initialize currently runs inside the import try block, so an exception while rebuilding the menu is shown as an import error and does not escape from the click handler. I keep the closing message and the rebuild together in a try with that same error text. The old exceptions list in this handler is filled and never read, so it goes away together with the extra stream that was opened only to test for null while File.ReadAllBytes did the actual reading.

What I still have to check is whether GetReportFromByteArray or AddReportAndSaveModel leave shared model state half changed when they throw. That risk is probably no different from today, where a user can retry with another file straight after a failure, but a loop reaches that situation without a pause. Other screens use the static members of ReportsMenu, such as EditingReport, ExampleCase and BackWithoutSave; none of those change, and the two handlers keep their signatures for the constructor and the markup that bind them.

A test should pin down the naming first: a free name comes back untouched, one taken name gives the suffix "(2)", and with "(2)" also taken the answer is "(3)". For importing, the cases that matter are a damaged file between two good ones, two selected files with the same report name, a declined clash among other files, and everything declined, where neither a message nor a rebuild should follow. A single good file and a single damaged file should show the same closing messages as now.

@@ -8,6 +8,8 @@
  * setter fills the cephalometry, and hands it to the parent window before switching panel. Static
  * fields are shared with the static save, finalize and cancel handlers; _parentWindow is assigned
  * only in InitializeHeader, so every member that dereferences it relies on that call having run.
+ * Import accepts several .rpt files at once and reports the outcome in a single message; duplicated
+ * and imported copies are numbered when the name they would get is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Clones the clicked report, prefixes its name, e.g. "Steiner" becomes "Copia de Steiner",
-        /// saves it to the model and rebuilds the lists. The duplicate button is visible for
+        /// numbers it if that name is taken, saves it to the model and rebuilds the lists. The
+        /// duplicate button is visible for
         /// read-only reports too, so default reports can be copied and then edited.
         /// </summary>
         private void button_duplicar_Click(object sender, RoutedEventArgs e)
@@ -345,7 +348,7 @@
             Cargando.MostrarVentanaCargando("Duplicando...");
             //Creamos el nuevo report object
             var report = (Report)_clickedButton.Report.Clone();
-            report.Name = "Copia de " + report.Name;
+            report.Name = GetFreeReportName("Copia de " + report.Name);
 
             NewGiocondaModel.AddReportAndSaveModel(report, null);
 
@@ -353,6 +356,23 @@
             _clickedButton.Release();
             AjustePanel.Visibility = Visibility.Hidden;
             Cargando.OcultarVentanaCargando();
+        }
+
+        /// <summary>
+        /// Returns the wanted name when no current report uses it; otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string GetFreeReportName(string wantedName)
+        {
+            var currentReports = NewGiocondaModel.GetNewGiocondaModel(false, true).GetCurrentReports();
+            string freeName = wantedName;
+            int copyNumber = 2;
+            while (currentReports.Exists(el => el.Name == freeName))
+            {
+                freeName = wantedName + " (" + copyNumber + ")";
+                copyNumber++;
+            }
+            return freeName;
         }
 
         /// <summary>
@@ -771,16 +791,16 @@
         }
 
         /// <summary>
-        /// Imports a single .rpt file into the model, asking before bringing in a report whose name
-        /// already exists, then rebuilds the lists. Any failure while reading, deserializing or
-        /// saving shows an error message instead of propagating.
+        /// Imports the selected .rpt files into the model one after another, then shows one message
+        /// for all of them and rebuilds the lists once. A file that fails while being read,
+        /// deserialized or saved is noted for that message and does not stop the others.
         /// </summary>
         private void btnImportarReport_Click(object sender, RoutedEventArgs e)
         {
             //Mostrar el dialogo de selección de archivo
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 RestoreDirectory = true,
                 Filter = "Cefalometrias files (*.rpt)|*.rpt"
             };
@@ -790,46 +810,95 @@
             result = openFileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                var exceptions = new List<Exception>();
+                var importedNames = new List<string>();
+                var failedFiles = new List<string>();
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    try
+                    {
+                        string importedName;
+                        if (ImportReportFile(fileName, out importedName))
+                        {
+                            importedNames.Add(importedName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        failedFiles.Add(System.IO.Path.GetFileName(fileName));
+                    }
+                }
+
                 try
                 {
-                    using (Stream openedFile = openFileDialog.OpenFile())
-                    if (openedFile != null)
-                    {
-                        byte[] byteArray = File.ReadAllBytes(openFileDialog.FileName);
-                        var reportImportar = NewGiocondaModel.GetReportFromByteArray(byteArray);
-                        var messageResult = MessageBoxResult.Yes;
-                        //Buscar si existe un report con el mismo nombre para cambiarlo de nombre
-                        if (NewGiocondaModel.GetNewGiocondaModel(false, true).GetCurrentReports().Exists(el => el.Name == reportImportar.Name))
-                        {
-                            messageResult = CustomMessage.Show("Ya existe una cefalometría con el mismo nombre", "¿Desea importar una nueva copia del informe cefalométrico?", MessageBoxButton.YesNo,
-                                        CustomMessageType.Question);
-                            if (messageResult == MessageBoxResult.Yes)
-                            {
-                                reportImportar.Name = reportImportar.Name + " Importado";
-                            }
-                        }
-                        // messageResult stays Yes when no name clashes, so the report is added;
-                        // only an explicit No skips it.
-                        if (messageResult != MessageBoxResult.No)
-                        {
-                            NewGiocondaModel.AddReportAndSaveModel(reportImportar, null);
-                            CustomMessage.Show("Importación realizada con éxito",
-                                "El informe cefalométrico \"" + reportImportar.Name + "\" se ha importado con éxito.",
-                                System.Windows.MessageBoxButton.OK, System.Windows.CustomMessageType.Success);
-                            Initialize();
-                        }
-                    }
-                }
-                catch (Exception ex)
+                    ShowImportResult(openFileDialog.FileNames.Length, importedNames, failedFiles);
+                    if (importedNames.Count > 0)
+                    {
+                        Initialize();
+                    }
+                }
+                catch (Exception)
                 {
                     CustomMessage.Show("La importación ha fallado", "No se ha podido importar el informe cefalométrico, intentelo de nuevo mas tarde.", MessageBoxButton.OK,
                         CustomMessageType.Error);
-                    exceptions.Add(ex);
                 }
             }
             // The adjustment panel is collapsed whether the dialog was confirmed or cancelled.
             AjustePanel.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds the report stored in one file to the model and saves it. Returns false only when
+        /// its name already exists and the user answers No; importedName is the name it was saved
+        /// with. Failures propagate to the caller.
+        /// </summary>
+        private static bool ImportReportFile(string fileName, out string importedName)
+        {
+            importedName = null;
+            byte[] byteArray = File.ReadAllBytes(fileName);
+            var reportImportar = NewGiocondaModel.GetReportFromByteArray(byteArray);
+            //Buscar si existe un report con el mismo nombre para cambiarlo de nombre
+            if (NewGiocondaModel.GetNewGiocondaModel(false, true).GetCurrentReports().Exists(el => el.Name == reportImportar.Name))
+            {
+                MessageBoxResult messageResult = CustomMessage.Show("Ya existe una cefalometría con el mismo nombre",
+                    "¿Desea importar una nueva copia del informe cefalométrico \"" + reportImportar.Name + "\"?",
+                    MessageBoxButton.YesNo, CustomMessageType.Question);
+                if (messageResult == MessageBoxResult.No) return false;
+
+                reportImportar.Name = GetFreeReportName(reportImportar.Name + " Importado");
+            }
+            NewGiocondaModel.AddReportAndSaveModel(reportImportar, null);
+            importedName = reportImportar.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import; nothing is shown when every report was declined.
+        /// </summary>
+        private static void ShowImportResult(int selectedCount, List<string> importedNames, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                if (importedNames.Count == 0) return;
+
+                string successText = importedNames.Count == 1
+                    ? "El informe cefalométrico \"" + importedNames[0] + "\" se ha importado con éxito."
+                    : "Se han importado con éxito los informes cefalométricos:" + Environment.NewLine +
+                      string.Join(Environment.NewLine, importedNames);
+                CustomMessage.Show("Importación realizada con éxito", successText,
+                    MessageBoxButton.OK, CustomMessageType.Success);
+                return;
+            }
+
+            string failureText = "No se ha podido importar el informe cefalométrico, intentelo de nuevo mas tarde.";
+            if (selectedCount > 1)
+            {
+                failureText = "No se han podido importar los archivos:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedFiles) + Environment.NewLine +
+                    "Informes importados: " + importedNames.Count;
+            }
+            bool isPartial = importedNames.Count > 0;
+            CustomMessage.Show(isPartial ? "Importación incompleta" : "La importación ha fallado", failureText,
+                MessageBoxButton.OK, isPartial ? CustomMessageType.Warning : CustomMessageType.Error);
         }
 
 
